EncodingSetup.Equals is meant to ignore list order, but that breaks down when two encoder setups share an Identifier or two inspection encoder setups share an Axis. Such entries keep their list order when sorted, so two setups holding exactly the same entries in a different order count as different, and a business setup comparison then sees a change that isn't there. Equality should hold whenever the entries match one to one, whatever their order. Entries with different content, or a different number of them, must still make the setups unequal, and a list set to null should still throw ArgumentNullException.

Equals promises in the header comment that it does not depend on list order, and it tries to keep that promise by sorting: encoder setups by Identifier, inspection encoder setups by Axis, each followed by SequenceEqual. That works as long as every key in a list is unique, because sorting then yields one possible order. Once a key repeats, the sort says nothing about the order inside the tie. OrderBy is stable, so tied entries keep the order of the input list, and SequenceEqual compares them position by position.

The comment above the encoder sort already admits this. Take its own example: this instance holds [id 1 A, id 1 B] and the other holds [id 1 B, id 1 A], with A and B differing in content. Today sorting changes neither list, SequenceEqual compares A with B, and Equals returns false although both sides hold the same two entries. The inspection list has the same weakness with two entries on one Axis, but no comment there mentions it. Both lists are public fields that anyone can fill, and nothing in their declarations forbids a repeated key, so this input has to be handled.

It matters because BusinessSetup calls EncodingSetup.Equals(other.EncodingSetup) as one term of an && chain. A false answer here makes the whole business setup unequal, so a mere reordering of tied entries looks like a real difference.

The obvious small remedy is a secondary sort key, a ThenBy on some further field. I decide against it. It would need a field, or a chain of fields, that fully separates unequal entries, and it would have to be kept in step with the element classes whenever they gain a member. It also works badly if the elements compare their positions with a tolerance, as they probably do: two nearly equal values can sort in opposite orders on the two sides and bring the same fault back. Hash-based counting is no better, since it depends on the elements having a GetHashCode that agrees with their Equals. The GetHashCode in this class simply returns base.GetHashCode(), and the element classes may well do the same.

What the question really asks is whether the entries can be paired one to one, so I answer exactly that in a private generic helper, HaveEqualItems, which takes both lists and the key selector. It sorts and runs SequenceEqual first, as now, so every pair of lists that is equal today is still equal. Only when that fails and the counts agree does it look for a pairing. Two entries may pair only if their keys are equal and the entries themselves are equal, so the extra step can only rearrange entries within the same Identifier or Axis. I compare through EqualityComparer.Default because that is what SequenceEqual uses, so the notion of an equal element does not shift.

A greedy search that takes the first equal candidate is tempting, but it can go wrong when equality is approximate. Suppose A equals both X and Y, while B equals only X. Greedy gives X to A, finds nothing for B, and reports a difference, although A with Y and B with X is a valid pairing. It could even give a different answer when one of the two lists is reordered. So TryPair may move an already placed item to another candidate when a later one needs its place. The visited array stops it from going round in circles, and the cost stays polynomial, where trying every permutation would not. For a handful of encoders that is ample.

With the new code the example works out like this. SequenceEqual still fails on A against B, and both counts are 2. Item 0, A, cannot pair with B at position 0 and takes position 1. Item 1, B, takes position 0. Every item has a partner, so the lists are equal. If the other list is [id 1 A, id 1 A] instead, A takes position 0, B finds no equal candidate, and the result remains false. Repeats are therefore counted and not collapsed, which a plain check that each entry exists on the other side would get wrong.

A few behaviours should stay put. A null list still reaches OrderBy and throws ArgumentNullException. Two empty lists are equal through SequenceEqual, and lists of different length are rejected by the count check. The inspection setups are still compared last, so the scalar checks can reject before them. GetHashCode needs no change for this, and I leave it alone.

The comments have to follow the code. The header should say that order is ignored for shared keys too and describe the second step, the note on the lists should say that keys may repeat, and the comment describing the unequal result must now state the opposite.

Tests should pin down two encoder setups with one Identifier in swapped order, and the same for two inspection setups on one Axis, both expected equal in either direction. Beside those belong the [A, B] against [A, A] case, a differing count, and distinct keys in shuffled order. If the element classes do compare with a tolerance, which still has to be checked, a test with the A, B, X, Y overlap above would cover the moving of an earlier partner.

@@ -1,8 +1,9 @@
 /*
  * Groups the encoders, their axis assignments, the inspection type, and the clicker-reset and
- * acquisition-start positions. Equals does not depend on list order: it sorts the encoder setups
- * by Identifier and the inspection encoder setups by Axis, then compares them with SequenceEqual,
- * which calls each element's IEquatable Equals. Between the two list checks it compares the
+ * acquisition-start positions. Equals does not depend on list order, even if setups share a key:
+ * it sorts the encoder setups by Identifier and the inspection encoder setups by Axis, compares
+ * them with SequenceEqual and, if that fails, looks for a one-to-one pairing of equal elements.
+ * Both steps call each element's IEquatable Equals. Between the two list checks it compares the
  * inspection type exactly and the four positions within the default tolerance of
  * Comparison.AreApproximatelyEqual.
  */
@@ -17,8 +18,8 @@
     public class EncodingSetup : IEquatable<EncodingSetup>
     {
         /// <summary>
-        /// Both lists start empty. Equals passes them to OrderBy, which throws
-        /// ArgumentNullException if either list is set to null.
+        /// Both lists start empty. Setups in a list may share an Identifier or an Axis. Equals
+        /// passes both to OrderBy, which throws ArgumentNullException if either is set to null.
         /// </summary>
         public List<EncoderSetup> EncoderSetups = new List<EncoderSetup>();
         public List<InspectionEncoderSetup> InspectionEncoderSetups = new List<InspectionEncoderSetup>();
@@ -40,12 +41,9 @@
                 return true;
             }
 
-            // OrderBy is stable, so two encoders with the same Identifier keep their list order.
-            // For example, [id 1 A, id 1 B] and [id 1 B, id 1 A] compare A with B and are unequal.
-            var sortedThis = EncoderSetups.OrderBy(e => e.Identifier);
-            var sortedOther = other.EncoderSetups.OrderBy(e => e.Identifier);
-
-            if (!sortedThis.SequenceEqual(sortedOther))
+            // Encoders with the same Identifier may be listed in any order.
+            // For example, [id 1 A, id 1 B] and [id 1 B, id 1 A] are equal.
+            if (!HaveEqualItems(EncoderSetups, other.EncoderSetups, e => e.Identifier))
             {
                 return false;
             }
@@ -78,10 +76,7 @@
 
             // The inspection setups are compared last, so the cheaper scalar checks can reject
             // first.
-            var sortedInspectionThis = InspectionEncoderSetups.OrderBy(i => i.Axis);
-            var sortedInspectionOther = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-
-            return sortedInspectionThis.SequenceEqual(sortedInspectionOther);
+            return HaveEqualItems(InspectionEncoderSetups, other.InspectionEncoderSetups, i => i.Axis);
         }
 
         public override bool Equals(object other)
@@ -93,5 +88,55 @@
         {
             return base.GetHashCode();
         }
+
+        private static bool HaveEqualItems<TItem, TKey>(List<TItem> first, List<TItem> second, Func<TItem, TKey> keySelector)
+        {
+            var sortedFirst = first.OrderBy(keySelector).ToList();
+            var sortedSecond = second.OrderBy(keySelector).ToList();
+
+            if (sortedFirst.SequenceEqual(sortedSecond))
+            {
+                return true;
+            }
+
+            if (sortedFirst.Count != sortedSecond.Count)
+            {
+                return false;
+            }
+
+            // OrderBy keeps the list order of items with the same key, so those may still match
+            // in another order.
+            Func<int, int, bool> canPair = (i, j) =>
+                EqualityComparer<TKey>.Default.Equals(keySelector(sortedFirst[i]), keySelector(sortedSecond[j])) &&
+                EqualityComparer<TItem>.Default.Equals(sortedFirst[i], sortedSecond[j]);
+
+            // partners[j] is the index of the first-list item paired with second-list item j, or -1.
+            var partners = Enumerable.Repeat(-1, sortedSecond.Count).ToArray();
+
+            return Enumerable.Range(0, sortedFirst.Count)
+                .All(i => TryPair(i, canPair, partners, new bool[partners.Length]));
+        }
+
+        // Finds a partner for the item at index, moving items that are already paired if needed.
+        private static bool TryPair(int index, Func<int, int, bool> canPair, int[] partners, bool[] visited)
+        {
+            for (var j = 0; j < partners.Length; j++)
+            {
+                if (visited[j] || !canPair(index, j))
+                {
+                    continue;
+                }
+
+                visited[j] = true;
+
+                if (partners[j] < 0 || TryPair(partners[j], canPair, partners, visited))
+                {
+                    partners[j] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
